The ground mesh only picks the right heights when Res is 10. The vertex-to-cell lookup always shifts by a fixed 4.5, so any other Res reads the wrong part of the section instead of the part under the mesh. Vertices past the right edge of the section also wrap into the next row rather than reusing their own edge cell, which the code comment says they should. A Res changed between the request and the reshape one frame later also indexes with the wrong size. Heights should come from the matching cells for any Res, including vertices at the edges.

The reshape turns each mesh vertex into a cell index by adding 4.5 to its local x and z. It truncates both to int, computes `z * Res + x`, and clamps that flat index to `0..rl-1`, where `rl` is `Res * Res`. The 4.5 is half of a 10-cell section less half a cell, so the centring is tied to the default Res even though Res is a public field. The request side does scale with Res: the corner is `gpos` minus `Res / 2` on both axes. So for any other Res the section is centred on the object, but the lookup reads it as if it were 10 cells wide.

Take Res 20 and a vertex at local (-5, 0). Today x becomes -0.5 and truncates to 0, and z becomes 4.5 and truncates to 4, so the index is 4 * 20 + 0 = 80. That cell lies in row 4 near the lower-left corner of a 20-by-20 section, well away from the middle where the mesh sits. With the offset derived from the size, `(20 - 1) * 0.5` gives 9.5, so the vertex lands on column 4 and row 9, index 184. That cell is near the centre.

The second fault is the clamp. Clamping only the flat index keeps it inside the array, but it does not keep a vertex in its own row. With Res 10 and a vertex at local x 6, z 0, x becomes 10.5 and truncates to 10, and z becomes 4.5 and truncates to 4. The index is 40 + 10 = 50, which is column 0 of row 5, the far-left cell of the next row. The comment above the clamp promises that vertices outside the grid reuse edge cells, and that is only true at the very first and last index. Clamping each axis to `0..Res-1` before combining gives column 9 of row 4, index 49, which is the edge cell the comment describes. A mesh wider than the section, or a small Res under the same mesh, hits this on every row.

Third, the reshape reads Res a frame after the request was made. `updatenext` is set in the GetGrid block, and the work happens at the start of the next Update. If Res changes in between, for example from the inspector, the lookup uses a size that does not match the heights NavGrid returned. Going from 10 to 20 probably means indexing up to 399 into an array of about 100 entries. The file already holds `gpos` across that frame for the same reason, so the natural fix is to also remember the Res that made the request. I add a private `sectionRes`, set it right before `NavGrid.GetGridSection(Res, corn)`, and use it everywhere in the reshape. It stays private, so nothing outside changes.

I considered clamping the flat index against `NavGrid.GhReturn.Length` instead of tracking the size. That would only hide the mismatch and still read cells from the wrong rows. Remembering the requested size keeps the row stride right.

I also considered keeping the 4.5 and scaling the mesh, but the mesh comes from the MeshFilter and is reused as the collider. Changing its size is a separate decision, and the offset is what actually ignores Res.

For the index I use `Mathf.FloorToInt` on each axis and then `Mathf.Clamp` on each axis. Floor and the old cast differ only below 0, where the old cast rounds toward zero and floor rounds down. The clamp brings any negative result back to 0, so both agree after clamping. Floor just states the intent more plainly. `rl` has no use left once the clamp works per axis, so it goes. `i` stays as the combined index, and the write into `vrts` is unchanged.

For Res 10 nothing changes for a mesh that stays inside the section. The offset is still 4.5, the worked example in the comment still gives x 5, z 6, index 65, and any vertex whose shifted coordinates fall within 0 to 9 maps to the same cell as before. The default callers create the component with the stock Res and a follow target. They probably use a plane whose vertices stay within that range, so their results should be identical. Only out-of-range vertices and other Res values see different cells.

Comments need mending. The "Shifting by 4.5" comment becomes a description of the half-section shift, keeping the Res 10 example. The edge comment now says each axis is clamped separately and why. The file header gains that `sectionRes` is carried across the frame alongside `gpos`, and that vertices outside the grid take their edge cell per axis. Res of zero or less is not addressed; it yields an empty section today and still does.

A test should pin down four things. With Res 10 and in-range vertices, the heights match the current ones. With Res 20, a vertex at the mesh centre reads the centre cell of the section. With a vertex past the right edge, its height equals the last column of its own row, not the first column of the next. Changing Res between the request frame and the reshape frame must not throw and must index with the requested size.

@@ -3,8 +3,9 @@
  * in from a height section fetched through NavGrid. Each frame the position is snapped to whole
  * units and, after a move of more than half a unit, a section of Res by Res cells is requested.
  * The reshape runs one frame later: while updatenext is set, the snapping block is skipped, so
- * gpos still holds the position that made the request. The mesh is then moved, its vertices raised
- * and the collider rebuilt.
+ * gpos still holds the position that made the request, and sectionRes the Res it asked for. The
+ * mesh is then moved, each vertex raised to the cell under it (vertices outside the section take
+ * the edge cell of their own row or column) and the collider rebuilt.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
     private bool updating;
     private bool updatenext;
     private bool POSITION;
+    /// <summary>
+    /// Res at the time the pending section was requested; the reshape indexes with this so a Res
+    /// changed in between cannot misread the returned heights.
+    /// </summary>
+    private int sectionRes;
 
     // Update is called once per frame
     void Update()
@@ -102,7 +108,10 @@
             trs = modmesh.triangles;
             Heights = NavGrid.GhReturn;
             int i = 0;
-            int rl = Res * Res;
+            // Half the section less half a cell: 4.5 for a Res of 10, 9.5 for 20.
+            float half = (sectionRes - 1) * 0.5f;
+            int cx = 0;
+            int cz = 0;
             Vector3 v;
             float off = -0.2f;
             if (ViewMesh) { off = 0; }
@@ -113,16 +122,16 @@
                 {
                     It = (t * 3) + j;
                     v = vrts[trs[It]];
-                    // Shifting by 4.5 turns local coordinates into cell indices: a vertex at (0.5,
+                    // Shifting by half turns local coordinates into cell indices: a vertex at (0.5,
                     // 1.5) with Res 10 gives x 5, z 6, so index 6*10+5 = 65.
-                    v.z += 4.5f;
-                    v.x += 4.5f;
-                    i = (int)v.z * Res;
+                    cx = Mathf.FloorToInt(v.x + half);
+                    cz = Mathf.FloorToInt(v.z + half);
 
-                    i += (int)v.x;
-
-                    // Clamped to 0..Res*Res-1 so vertices outside the grid reuse edge cells.
-                    i = Mathf.Max(0, Mathf.Min(rl - 1, i));
+                    // Each axis is clamped to 0..Res-1 on its own so vertices outside the grid reuse
+                    // the edge cell of their own row or column instead of wrapping into the next row.
+                    cx = Mathf.Clamp(cx, 0, sectionRes - 1);
+                    cz = Mathf.Clamp(cz, 0, sectionRes - 1);
+                    i = cz * sectionRes + cx;
                     vrts[trs[It]].y = NavGrid.GhReturn[i] + off;
                 }
             }
@@ -144,6 +153,7 @@
             // the object.
             corn.x -= (float)Res / 2;
             corn.y -= (float)Res / 2;
+            sectionRes = Res;
             NavGrid.GetGridSection(Res, corn);
             GetGrid = false;
             if (UpdateMeshCollider)
